Revision repeats the same small steps in several places. The fallback for an empty database column is written out once per column, the search for a revision by its ID is spelled twice with slightly different conditions, and both Branches and RefRevItems build and load another file's history inline. A later correction to any of these rules could easily miss a copy. Each rule should live in one place, so that the constructor and the properties say only what they need. This is a pure cleanup: every property must return exactly what it returns today, including for histories that fail to load.

The constructor that takes a row turns raw column values into properties, and it carries two fallback rules inline. Path, UserName and Comment each use `as string ?? string.Empty`, while Size and sourceid each test for null before calling Convert.ToInt64. RefRevItems then repeats the numeric rule a third time for row[1]. None of this is wrong, but the rule that an absent number means 0 is stated three times, and nothing ties the copies together.

The second repetition is the search by ID. Source scans the owner's Items for a revision whose ID equals sourceid and is not 0. RefRevItems scans another history's Items for a matching ID with no such extra condition. The two look almost the same, and a reader has to stop and work out whether the difference matters. It does carry meaning for Source, because sourceid is 0 when the column is null, and 0 there stands for no source at all.

The third is loading another file's history. Both Branches and RefRevItems create a HistoryManager from the owner's DBClass and call Load with a path. Here the difference is real: Branches ignores what Load answers and keeps the manager either way, whereas RefRevItems drops the entry when Load answers false. A careless merge would quietly make branches that fail to load disappear from the list. The history window iterates over Branches, so that would be a visible change.

I want one small private method per rule. Two static converters cover the columns, one static lookup covers the search by ID, and one instance method builds and loads a history. The body of the RefRevItems lambda becomes a method of its own on top of these, so the property reads as a query: take the references, resolve each one, leave out those that resolve to nothing.

For the load method I considered always returning null on failure, which is the simplest contract, but that breaks Branches. Always returning the manager would break RefRevItems in a different way, since a failed history would go on to the lookup and perhaps to its LastRevision, and whatever Items holds after a failed Load is something I would have to check elsewhere. So the method takes a keepfailed argument. A boolean parameter is not my favourite shape, yet it makes the one difference between the two callers explicit instead of hiding it in two near-copies.

For the lookup I keep the condition about 0 out of the shared method. Putting it inside would change the reference path in principle: a reference with no revision number searches for ID 0 today and only then falls back to LastRevision. A loaded revision with ID 0 is probably impossible, but I do not need to rely on that. Source tests sourceid against 0 itself and returns null, and otherwise searches for the ID. That is equivalent to the present predicate, because an ID equal to a nonzero sourceid is nonzero too.

The converters must not become more generous than the present code. The numeric one checks only for null, so any other value that Convert.ToInt64 rejects still throws as it does now. The text one keeps the `as string` cast, so a value that is not a string still becomes the empty string. I also pass the reference's revision column on unconverted and convert it only after the history has loaded. Today a failed Load returns before the conversion, and converting earlier could raise an exception for an entry that is currently just skipped.

Two examples make this concrete. Take a row whose columns 6, 7 and 8 are null: today Comment is the empty string, Size is 0 and sourceid is 0, so Source finds nothing and yields null. With the shared converters the three values are the same, and Source yields null straight from its test against 0. Now take a reference whose path loads and whose second column is 12. Today the revision with ID 12 is returned if the history has one, and LastRevision otherwise; the new method gives the same answer through the same two steps.

Nothing outside the class has to change. The signatures of Source, Branches and RefRevItems stay as they are, and the new methods are all private. RefRevItems still ends in ToList inside the using block, so the references are resolved while the database is open, and Branches does likewise. The download view, which projects RefRevItems into its own items, receives the same kind of sequence in the same order.

A test should pin down the places where the copies differ, since that is where a refactor can go wrong. A branch path that cannot be loaded must still produce an entry in Branches, while a reference path that cannot be loaded must be absent from RefRevItems. A reference with a null revision column, or with an ID the history does not contain, should resolve to LastRevision. A row with a null source column should give a null Source, and one naming an existing ID should give that revision.

@@ -24,11 +24,11 @@
             this.Number = Convert.ToInt64(row[1]);
             this.Type = (WatcherChangeTypes)Convert.ToInt32(row[2]);
             this.Date = Convert.ToDateTime(row[3]);
-            this.Path = row[4] as string ?? string.Empty;
-            this.UserName = row[5] as string ?? string.Empty;
-            this.Comment = row[6] as string ?? string.Empty;
-            this.Size = row[7] == null ? 0 : Convert.ToInt64(row[7]);
-            this.sourceid = row[8] == null ? 0 : Convert.ToInt64(row[8]);
+            this.Path = ToText(row[4]);
+            this.UserName = ToText(row[5]);
+            this.Comment = ToText(row[6]);
+            this.Size = ToLong(row[7]);
+            this.sourceid = ToLong(row[8]);
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         public Revision Next { get { return Neighbour(1); } }
 
         /// <summary>復元したリビジョンの復元元</summary>
-        public Revision Source { get { return this.Owner.Items.FirstOrDefault(rev => rev.ID == this.sourceid && rev.ID != 0); } }
+        public Revision Source { get { return this.sourceid == 0 ? null : FindRevision(this.Owner, this.sourceid); } }
 
         public List<HistoryManager> Branches
         {
@@ -101,12 +101,7 @@
                 {
                     using (var db = this.Owner.OpenDB())
                     {
-                        this.branches = db.GetBranchPaths(this.ID).Select(path =>
-                        {
-                            var branch = new HistoryManager(this.Owner.DBClass);
-                            branch.Load(path);
-                            return branch;
-                        }).ToList();
+                        this.branches = db.GetBranchPaths(this.ID).Select(path => LoadHistory(path, true)).ToList();
                     }
                 }
                 return this.branches;
@@ -122,13 +117,9 @@
             {
                 using (var db = this.Owner.OpenDB())
                 {
-                    return db.GetReferences(this.ID).Select(row =>
-                    {
-                        var manager = new HistoryManager(this.Owner.DBClass);
-                        if (!manager.Load((string)row[0])) return null;
-                        long refrev = row[1] == null ? 0 : Convert.ToInt64(row[1]);
-                        return manager.Items.FirstOrDefault(rev => rev.ID == refrev) ?? manager.LastRevision;
-                    }).Where(rev => rev != null).ToList();
+                    return db.GetReferences(this.ID)
+                        .Select(row => LoadReference((string)row[0], row[1]))
+                        .Where(rev => rev != null).ToList();
                 }
             }
         }
@@ -172,6 +163,43 @@
             return new MutexManager(null).Delete(new Revision[] { this }, null);
         }
 
+        /// <summary>A number column; 0 when it is empty.</summary>
+        private static long ToLong(object value)
+        {
+            return value == null ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>A text column; the empty string when it holds no text.</summary>
+        private static string ToText(object value)
+        {
+            return value as string ?? string.Empty;
+        }
+
+        private static Revision FindRevision(HistoryManager history, long id)
+        {
+            return history.Items.FirstOrDefault(rev => rev.ID == id);
+        }
+
+        /// <summary>
+        /// Loads the history of another file with the owner's DBClass. One that fails to load is
+        /// null, unless keepfailed asks for it all the same.
+        /// </summary>
+        private HistoryManager LoadHistory(string path, bool keepfailed)
+        {
+            var history = new HistoryManager(this.Owner.DBClass);
+            return history.Load(path) || keepfailed ? history : null;
+        }
+
+        /// <summary>
+        /// The referenced revision of a file, or its last one when that revision is not found.
+        /// </summary>
+        private Revision LoadReference(string path, object revid)
+        {
+            var history = LoadHistory(path, false);
+            if (history == null) return null;
+            return FindRevision(history, ToLong(revid)) ?? history.LastRevision;
+        }
+
         private Revision Neighbour(int offset)
         {
             int index = this.Owner.Items.IndexOf(this);
